Leaving the episode map is expected to save the player, but no test checks that Back writes a save at all. Nothing checks either that the progress loaded from an existing save comes back unchanged: levels, unlocks and the bought flag. Back should be pinned to save the progress as loaded, and a restart from that save should rebuild the same map.

The Back test opens the map on a fresh host and counts ads. It checks that Back shows exactly one ad with the MainMenu placement and that the main menu's PLAY button replaces the map in the dump. It never looks at PlayerData. The only evidence that leaving the map saves comes from the Night test, where Back follows a timed unlock. There the unlock itself may have written the save, so the test cannot tell the two apart. So if Back stopped saving, or saved a reset player, no test would notice.

I want two things. The existing Back test should prove that Back itself writes a save. For that I use the trick the Day-episode test already uses: delete "PlayerData" before the tap and assert HasKey afterwards. That leaves the ad and dump checks alone, and I only update the comment so it names the save too. The second thing is a new case with real progress in it. I reuse the save from the opening test, {"CurrentLevels":[4,2,3,1],"EpisodeUnlockStatus":[1,0,1,0],"Episode_Snow_Bought":true}. Its expected map is already pinned there: level texts 4, 2, 3 and 1, Select/Locked/Select/Locked, and lock flags false, true, false, true. I prefer this to extending the Night test, because there the save is tangled with the unlock and the toast.

In the new case I open the map, wait, delete the save, and press Back. The saved JSON should then contain "\"CurrentLevels\":[4,2,3,1]". It should also contain "\"EpisodeUnlockStatus\":[1,0,1,0],\"Episode_Snow_Bought\":true,\"Episode_Desert_Bought\":false". That is the same compact, ordered field layout the purchase and Night tests already assert. I check CurrentLevels as its own substring so the test does not depend on where that field sits in the JSON. Day is at level 4 here, and the Night test shows Night stays locked at that level, so no timed unlock can slip into what Back writes. After that, Host.Start restarts from the written save, the map is opened again, and the level texts, button texts and Locked flags must match the original save.

Edge cases: if Back wrote nothing, Saved() would return an empty string and both Contains checks fail. If Back reset the player, the fresh-save state [1,0,0,0] from the locked-episodes test would appear instead, and the substring check fails. Today both tests would pass in either case. With the new checks, the Back test fails on HasKey if Back wrote nothing, and the new case fails on its first Contains in either case. No static GameConstants or store state is changed, so no finally block is needed.

For example, take the opening save. Today, after Back, nothing is asserted about PlayerPrefs. With the new case, the save must still hold levels [4,2,3,1] and unlocks [1,0,1,0]. The map after the restart must again read "Episode2/SelectButton/Text: Locked" and "Episode3/SelectButton/Text: Select". For a fresh host, HasKey after Back goes from unchecked to required true.

@@ -199,13 +199,37 @@
 	{
 		using TestHost host = new TestHost();
 		host.Run("tap MainMenu OnPlayPressed");
+		// Deleting the save before Back makes HasKey a proof that Back itself saved.
+		PlayerPrefs.DeleteKey("PlayerData");
 		int ads = AdService.ShownCount;
-		// Back shows one ad with the MainMenu placement, and after the wait the map no longer
-		// appears in the dump.
+		// Back saves and shows one ad with the MainMenu placement, and after the wait the map no
+		// longer appears in the dump.
 		string shown = host.Run("tap EpisodeMenu OnBackPressed", "wait 0.1", "show");
 		Assert.Equal(ads + 1, AdService.ShownCount);
 		Assert.Equal("MainMenu", AdService.LastPlacement);
 		Assert.Contains("MainMenu/MainMenuPanel/PlayButton/Text: PLAY", shown);
 		Assert.DoesNotContain(Map, shown);
+		Assert.True(PlayerPrefs.HasKey("PlayerData"));
+	}
+
+	[Fact]
+	public void BackSavesTheLoadedProgressSoARestartShowsTheSameMap()
+	{
+		// Day is at level 4, so Night stays locked and nothing but Back writes the save.
+		using TestHost host = Saved("{\"CurrentLevels\":[4,2,3,1],\"EpisodeUnlockStatus\":[1,0,1,0],\"Episode_Snow_Bought\":true}");
+		host.Run("tap MainMenu OnPlayPressed", "wait 0.1");
+		PlayerPrefs.DeleteKey("PlayerData");
+		host.Run("tap EpisodeMenu OnBackPressed", "wait 0.1");
+		string saved = Saved();
+		Assert.Contains("\"CurrentLevels\":[4,2,3,1]", saved);
+		Assert.Contains("\"EpisodeUnlockStatus\":[1,0,1,0],\"Episode_Snow_Bought\":true,\"Episode_Desert_Bought\":false", saved);
+
+		// A restart from what Back wrote rebuilds the same map as the original save.
+		Host.Start();
+		string map = host.Run("tap MainMenu OnPlayPressed", "wait 0.1", "show");
+		foreach (string s in new[] { "Episode1/DayLevel: 4", "Episode2/NightLevel: 2", "Episode3/SnowLevel: 3", "Episode4/DesertLevel: 1",
+			"Episode1/SelectButton/Text: Select", "Episode2/SelectButton/Text: Locked", "Episode3/SelectButton/Text: Select", "Episode4/SelectButton/Text: Locked" })
+			Assert.Contains(Map + s, map);
+		Assert.Equal(new[] { false, true, false, true }, Enumerable.Range(0, 4).Select(Locked));
 	}
 }
